A report can arrive with every sub-report slot empty. For example, its content may belong to a kind this build does not know, or the sender may have set only the kind. Today the only way to notice is to test each slot by hand, and code that trusts the kind ends up dereferencing null. We want to ask a report, with or without its id, whether it carries any sub-report this build understands. We also want to get just those entries from an alliance mates' report list, in their order. Binary and XML output must stay exactly as it is.

ReportWrapper is one integer kind plus many nullable slots, and the class says plainly that it does not compare the kind with the slot that is filled. A consumer holding a wrapper therefore knows what the report claims to be, but not whether anything is inside. The only way to find out is to read the slot it expects and test it for null, or to test all thirty-four slots when it does not know which one to expect.

Empty wrappers are not exotic. Unknown fields survive a round trip through the extension object, so a report whose content sits under a tag this build has never heard of reads back with its kind and its timestamp, and with every declared slot null. The same state arises when somebody builds a wrapper and sets only the kind, which nothing here prevents. Client code I know of reads straight through a slot, as in wrapper.ChatRoleBanReport.RevertTime, and that throws a NullReferenceException when the slot is null.

The knowledge of which slots exist belongs to this class, so the answer should come from here. If every screen keeps its own list of slots, each list goes stale as soon as a new report type appears. I add a HasSubReport method to ReportWrapper that returns true when at least one slot is not null. It makes no claim about the kind: a wrapper whose kind says siege but whose filled slot is MonsterBattleReport still answers true. Mapping kinds to slots would need the meaning of each integer, and here the kind is only a bare int.

I considered having the wrapper return the filled sub-reports as a sequence of objects. That looks more general, but it loses information. NpcRuinSiegeReport and RuinSiegeBattleReport hold the same type, so a caller given a bare object could not tell which slot it came from. The question that matters first is whether there is anything to show at all, and a boolean answers it without inviting that mistake. Callers that need a particular report keep reading its named property.

Reflection over the ProtoMember attributes would keep itself up to date, but it would be slower and would have to skip the timestamp and the kind. It also tends to behave awkwardly on client platforms that strip or precompile code. A plain chain of null tests is long but obvious: the compiler checks every name, nothing is allocated, and evaluation stops at the first filled slot. Its cost is that someone adding a slot must remember to extend it. For that reason I extend the comment that already tells them to choose an unused tag, so both duties are stated in the same spot.

The shape of the new members matters because these classes are serialization contracts. I make them methods, not properties. XmlSerializer looks only at public fields and properties, and protobuf-net writes the members marked with ProtoMember, so a method without attributes reaches neither output. A boolean property would probably be harmless while it has no setter, but a method leaves no doubt and needs no ignore attribute. No tag, order, name or default changes, so stored data and messages between builds are unaffected.

ReportWrapperWithId needs its own form of the question, because its Report may be null until one is assigned. Its HasSubReport returns false for a missing wrapper and otherwise passes the question on. A caller holding the pair then needs a single call, and the null test sits beside the property that makes it necessary. The read flag stays out of it: whether a report has been read and whether it has content are separate facts, and a caller can combine them as it likes.

AllianceMatesReports is where a batch is handled, so it gets GetFilledReports, which returns a new list of the entries that have a sub-report, in the order they hold in Reports. It must not remove anything from Reports itself. Entries that look empty to this build may still carry unknown fields worth keeping, and dropping them would lose those fields the next time the message is written. The returned list shares the entry objects, so setting IsRead on one of them also shows through the original list.

Take a wrapper with ReportKind set and nothing else, which is how the client state tests build their reports. Today it can be told from a complete one only by probing its slots. With the new method every comparison is false, so HasSubReport returns false. Give the same wrapper a ChatRoleBanReport whose RevertTime is 0 and the answer becomes true, because the test is on the slot and not on the values inside it.

For the list, take three entries with ids 1, 2 and 3, where 1 holds a WelcomeBackReport, 2 holds a wrapper with only a kind, and 3 has no wrapper at all. Today a caller looping over Reports meets all three and has to protect itself against the last two. GetFilledReports returns a list holding only entry 1, while Reports still has a count of three. An empty Reports gives an empty result, not null. If somebody assigns null to Reports, the call throws, just as looping over Reports directly would.

Tests should first pin down the two negative cases, a fresh wrapper and one with only the kind and UtcTicks set. After that, each slot should be filled on its own and the answer checked to be true, since a forgotten slot is the one realistic fault in a chain like this. A test may use reflection to walk the ProtoMember properties even though the class does not, and that would also catch a slot added later without its line in HasSubReport. For the list, the order, the shared entries and the untouched source are worth asserting.

Existing callers should see no difference, because every property keeps its type and behaviour. One thing still has to be checked: the client has extension methods on the wrapper, such as GetArmy, and an instance method takes precedence over an extension method with the same name and a matching signature. HasSubReport and GetFilledReports are probably free, but a quick search should confirm it.

@@ -5,7 +5,9 @@
  * WelcomeBackReport and ChatRoleBanReport are two of the payload types the wrapper can hold. In
  * every class the protobuf tag of a member equals its XML Order, so one object graph can be
  * written as binary protobuf or as XML. Each class implements IExtensible, so unknown fields
- * survive a read-and-write round trip.
+ * survive a read-and-write round trip. HasSubReport and GetFilledReports tell reports that carry
+ * a sub-report known to this build from those that do not. They are methods, so neither
+ * serializer writes anything for them.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,7 @@
         /// <summary>
         /// The kind is a bare int, and the wrapper does not compare it with the slot that is
         /// filled. The two stay consistent only through the code that builds the wrapper.
+        /// HasSubReport tells whether any slot is filled, not whether that slot fits the kind.
         /// </summary>
         private int _ReportKind;
         /// <summary>
@@ -68,7 +71,8 @@
         /// <summary>
         /// Members are found on the wire by tag, not by name or type. Changing a tag makes existing
         /// data land in the wrong slot or in the extension object. A new slot needs a tag that no
-        /// other member of this class uses.
+        /// other member of this class uses, and it must also be added to the checks in
+        /// HasSubReport.
         /// </summary>
         [ProtoMember(3, IsRequired = false, Name = @"FieldBattleReport", DataFormat = DataFormat.Default)]
         [DefaultValue(default(FieldBattleReport))]
@@ -442,6 +446,49 @@
         {
             get { return _NpcRuinSiegeReport; }
             set { _NpcRuinSiegeReport = value; }
+        }
+
+        /// <summary>
+        /// True when at least one sub-report slot is set. False means that this build has nothing
+        /// to show for the report: either no slot was filled, or the content came under a tag that
+        /// is not declared here and sits in the extension object.
+        /// </summary>
+        public bool HasSubReport()
+        {
+            return _FieldBattleReport != null
+                || _SiegeBattleReport != null
+                || _MonsterBattleReport != null
+                || _ReinforcementReport != null
+                || _ResourceYieldReport != null
+                || _TradeConvoyReport != null
+                || _PurposeMismatchReport != null
+                || _EspionageReport != null
+                || _JointAttackReport != null
+                || _LadderEventReport != null
+                || _LadderWinReport != null
+                || _AllianceInvitationReport != null
+                || _AllianceJoinedReport != null
+                || _AllianceMembersMessageReport != null
+                || _AllianceWallMessageReport != null
+                || _AllianceRankChangedReport != null
+                || _AllianceDisbandReport != null
+                || _AllianceLeftReport != null
+                || _AllianceChiefChangedReport != null
+                || _AllianceExpelledFromReport != null
+                || _AllianceMembershipChangeReportForChief != null
+                || _AllianceHallOwnerChangedReport != null
+                || _NPCSiegeReport != null
+                || _NPCEspionageReport != null
+                || _SatelliteBrokeFreeReport != null
+                || _SatelliteCapturedByEnemyReport != null
+                || _SatelliteCapturedReport != null
+                || _BattleForSatelliteSiegeCampReport != null
+                || _RuinSiegeBattleReport != null
+                || _RuinEspionageReport != null
+                || _WelcomeBackReport != null
+                || _ChatRoleBanReport != null
+                || _NpcCitadelJointAttackReport != null
+                || _NpcRuinSiegeReport != null;
         }
 
         /// <summary>
@@ -511,6 +558,15 @@
             set { _IsRead = value; }
         }
 
+        /// <summary>
+        /// False when no wrapper is assigned or when the wrapper has no slot set. The read flag
+        /// plays no part in the answer.
+        /// </summary>
+        public bool HasSubReport()
+        {
+            return _Report != null && _Report.HasSubReport();
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
@@ -542,6 +598,24 @@
             set { _Reports = value; }
         }
 
+        /// <summary>
+        /// Returns a new list with the entries that carry a sub-report, in the order of Reports.
+        /// Reports itself keeps every entry, so unknown fields in the others are still written
+        /// back. The entries are shared between the two lists, not copied.
+        /// </summary>
+        public List<ReportWrapperWithId> GetFilledReports()
+        {
+            var filled = new List<ReportWrapperWithId>();
+            foreach (var report in _Reports)
+            {
+                if (report.HasSubReport())
+                {
+                    filled.Add(report);
+                }
+            }
+            return filled;
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
